While a connector is charging, the host application cannot rely on what it reads about the transaction. When a new transaction follows a finished one, MeterStopWh still shows the previous session's reading. The ID, seconds and meter values are also updated one at a time, so a reader can mix two sessions. TransactionChanged does not say what changed. We want a consistent view of the transaction, no stop reading while one is running, the delivered energy and average power of the session, and a TransactionChanged that tells subscribers what began or finished.

The connector keeps its transaction as four separate nullable fields: _activeTransactionID, _activeSeconds, _meterStartWh and _meterStopWh. UpdateFromHistory fills them through four private setters, in one of three branches. The branch for a stop timestamp sets all four and the branch for no timestamps clears all four. The middle branch, for a started transaction that has not stopped, sets only three and never touches the stop meter.

That omission is the concrete fault. Say transaction 41 starts at 120000 Wh and stops at 130000 Wh, and the next record the connector sees is transaction 42, running from 130500 Wh. Under the present lines ActiveTransactionID becomes 42 and MeterStartWh becomes 130500, but MeterStopWh stays at 130000 from the earlier session. A host that subtracts start from stop in ulong arithmetic gets 18446744073709551116 in an unchecked context, and a host that treats a non-null stop meter as "finished" believes the new session is over. The stop meter is cleared only if a record with neither timestamp happens to arrive in between.

Adding a SetMeterStopWh(null) call to the middle branch would cure that one symptom. It would leave the shape that allowed it: three branches that must each remember every field, and a reader on another thread that can land between two assignments and pair the new ID with the old start meter. I would rather make the transaction a single value built completely and then swapped in, so a forgotten field is a missing constructor argument and does not compile.

So the four fields become one reference to an immutable TransactionSnapshot. BuildTransaction turns a history record into a snapshot, with the same precedence as now: stop timestamp first, then start timestamp, then nothing. UpdateFromHistory assigns the result once. The field is volatile because the host may well read it from a different thread than the one delivering history, and a reference assignment is atomic. I considered a lock around the four fields, but each property getter would release it before the next one ran, so it would not give a caller a coherent set of values.

The existing properties keep their names and types and read from the snapshot. Reading ActiveTransactionID and then MeterStartWh is still two reads, so a swap can fall between them. CurrentTransaction is there for callers who need the values to belong together: they take the reference once and read everything from it. It is never null, because the no-transaction state is the shared None instance, whose values are all null, which is what the old properties report after the clearing branch.

With a coherent start and stop, the session figures follow naturally. For a finished transaction the delivered energy is stop minus start. For a running one it is the present import register minus start, and the connector already holds that register at Energy[2]. With a start of 120000 and a register of 127500 the energy is 7500 Wh. After 3600 seconds the average power is 7500 times 3.6 divided by 3600, which is 7.5 kW. At present the host has to work both out itself, with the stale stop reading waiting as a trap.

The edge cases all come out as null and not as a misleading number. A missing start meter, a missing register or a missing stop meter gives no energy. A register below the start value, for instance after a meter is replaced, also gives null, since the subtraction is unsigned and would wrap. Average power needs a positive number of seconds, so zero seconds right after a start gives null and not infinity. One subtlety remains: the seconds date from the last history record while the register is live, so the average can run slightly high between updates. I accept that, since the result settles once the transaction is finished.

StartStopCharging reads the same register to report the start and stop meter, using the bare index 2 and reading the element twice, once for HasValue and once for Value. I want the figure sent at the start and the figure used for session energy to come from one definition, so both go through ImportRegisterWh, which uses EnergyActiveImportRegisterID. Taking the reading once also means the value tested is the value sent. The two branches still send to the same client methods with the same connector ID, and a missing reading still ends in the existing log branches.

TransactionChanged today carries EventArgs.Empty, so a subscriber has to remember the last ID it saw to work out whether a session began or ended. I keep the event as a plain EventHandler and OnTransactionChanged with its present signature, and pass a TransactionChangedEventArgs instance instead. Existing handlers keep compiling because the new type derives from EventArgs. Those that want the detail cast the argument. Changing the delegate to a generic EventHandler would read better but would break code that constructs or stores an EventHandler, or overrides the method.

The previous snapshot in those arguments must be the one last announced, not the one from the preceding UpdateFromHistory call. The state is refreshed on every call, while the event is raised only when the record's TransactionChanged flag is set, and the two need not coincide. Suppose transaction 42 appears in one call and the flag in the next: comparing with the preceding call would show no difference, whereas comparing with the last announced snapshot still reports a start. That is why there is a separate _announcedTransaction field, moved forward just before the handlers run.

HasStarted is true when the current snapshot has an ID that differs from the announced one. HasFinished is true when the current snapshot is finished and that has not been announced for this ID. Both can be true together, when a short session starts and stops between two events. If 41 was running and the next event already shows 42 running, HasStarted is true, HasFinished is false, and Previous still exposes 41. On a fresh connector that picks up an ongoing transaction, the first event also reports a start, because nothing was announced before it. Whether the ID of one transaction can change during its life, for example when a server-assigned ID replaces a local one, still has to be checked; in that case a second start would be reported.

At the raise I use the stored snapshot, not one built earlier in the method. The start and stop handlers run before it and may probably lead to another history update from inside themselves, so the field is the safer source: the arguments then always agree with what the connector's own properties say.

As for the rest of the program, the client that builds meter values reads the measurement arrays, CurrentOffered, SOC, Frequency, Status and ConnectorID from the connector, none of which change. The only difference for an existing reader of the old transaction properties is that MeterStopWh is null during a running transaction, which is exactly the correction wanted. The four private setters go away with the fields they served, and the remaining meter setters stay as they are.

Tests should pin down the sequence that goes wrong today: a finished 41 followed directly by a running 42 must give a null MeterStopWh, with 42's own start meter. Next to that I would check the 7500 Wh and 7.5 kW example with a small tolerance, a finished session whose energy stays at 10000 Wh although the register has moved on to 131000, a register below the start, and zero seconds. For the event, the cases are a plain start, a plain finish, both at once, a repeated flag with no change where both properties are false, and a flag that arrives one call after the state. A start and a stop with a register present should still send that register, and with none should send nothing.

@@ -3,8 +3,10 @@
  * host application. The connector holds identity settings and meter readings, and passes commands
  * such as authorize, status and start/stop to the shared OCPP_ICLIENT it is bound to. Incoming
  * server requests come back as a ConnectorHistoryICLIENT record, which UpdateFromHistory turns
- * into local state and events. Connectors register with OCPP_ManagerICLIENT only after
- * SchemaStarted, and only while vendor, host path and charge point ID are all non-empty.
+ * into local state and events. The transaction part of that state is one immutable snapshot, from
+ * which the energy and average power of the session are derived. Connectors register with
+ * OCPP_ManagerICLIENT only after SchemaStarted, and only while vendor, host path and charge point
+ * ID are all non-empty.
  */
 using System;
 using System.Dynamic;
@@ -36,13 +38,15 @@
         private uint? _frequency;
         private byte? _status;
         /// <summary>
-        /// The transaction fields change only through the private setters that UpdateFromHistory
-        /// calls, so outside code can read them but cannot set them.
-        /// </summary>
-        private ulong? _activeTransactionID;
-        private int? _activeSeconds;
-        private ulong? _meterStartWh;
-        private ulong? _meterStopWh;
+        /// The transaction state is one immutable object that UpdateFromHistory replaces as a
+        /// whole, so its ID, seconds and meter values always belong together. It is never null.
+        /// </summary>
+        private volatile TransactionSnapshot _transaction = TransactionSnapshot.None;
+        /// <summary>
+        /// The snapshot that the last TransactionChanged event reported as current. The state can
+        /// move on without an event, so this is kept apart from _transaction.
+        /// </summary>
+        private TransactionSnapshot _announcedTransaction = TransactionSnapshot.None;
         /// <summary>
         /// The meter arrays are sized in the constructor to match the DIM constants at the end of
         /// the class.
@@ -74,6 +78,10 @@
                 idTagAuthorized(this, args);
             }
         }
+        /// <summary>
+        /// UpdateFromHistory raises this with a TransactionChangedEventArgs, so subscribers can
+        /// cast the args to see which transaction started or finished.
+        /// </summary>
         public event EventHandler TransactionChanged;
         protected virtual void OnTransactionChanged(EventArgs args)
         {
@@ -381,24 +389,41 @@
         }
 
         /// <summary>
-        /// Each reading below pairs a public getter with a private setter, so only
-        /// UpdateFromHistory can change them.
-        /// </summary>
-        public ulong? ActiveTransactionID => _activeTransactionID;
-
-        private void SetActiveTransactionID(ulong? transactionID) => _activeTransactionID = transactionID;
-
-        public int? ActiveSeconds => _activeSeconds;
-
-        private void SetActiveSeconds(int? seconds) => _activeSeconds = seconds;
-
-        public ulong? MeterStartWh => _meterStartWh;
-
-        private void SetMeterStartWh(ulong? meter) => _meterStartWh = meter;
-
-        public ulong? MeterStopWh => _meterStopWh;
-
-        private void SetMeterStopWh(ulong? meter) => _meterStopWh = meter;
+        /// The running or last finished transaction, or TransactionSnapshot.None. Callers that
+        /// need several values of the same transaction should take this reference once and read
+        /// them all from it.
+        /// </summary>
+        public TransactionSnapshot CurrentTransaction => _transaction;
+
+        public ulong? ActiveTransactionID => _transaction.TransactionID;
+
+        public int? ActiveSeconds => _transaction.Seconds;
+
+        public ulong? MeterStartWh => _transaction.MeterStartWh;
+
+        /// <summary>
+        /// Null while a transaction is running. It has a value only once the transaction is
+        /// finished.
+        /// </summary>
+        public ulong? MeterStopWh => _transaction.MeterStopWh;
+
+        /// <summary>
+        /// Energy delivered in the current transaction. While it is running, the live import
+        /// register is compared with the start meter. Null when either reading is unknown.
+        /// </summary>
+        public ulong? SessionEnergyWh => _transaction.GetEnergyWh(ImportRegisterWh);
+
+        /// <summary>
+        /// Average power over the current transaction. Null when the energy is unknown or no time
+        /// has passed yet.
+        /// </summary>
+        public double? SessionAveragePowerKW => _transaction.GetAveragePowerKW(ImportRegisterWh);
+
+        /// <summary>
+        /// The register that transactions are metered with, both for the values sent to the server
+        /// and for the session figures above.
+        /// </summary>
+        private ulong? ImportRegisterWh => Energy[EnergyActiveImportRegisterID];
 
         /// <summary>
         /// The array itself is returned, so callers fill meter values by writing its elements in
@@ -456,29 +481,9 @@
         internal void UpdateFromHistory(ConnectorHistoryICLIENT ch)
         {
             SetIsCharging(ch.IsCharging);
-            // A stop timestamp takes precedence: stop meter is kept and the transaction ID stays
-            // set, so a finished session is still visible. StartTransId must hold a value in both
-            // timestamp branches.
-            if (ch.StopTimestamp != null)
-            {
-                SetActiveTransactionID(ch.StartTransId.Value);
-                SetMeterStartWh(ch.StartMeter);
-                SetMeterStopWh(ch.StopMeter);
-                SetActiveSeconds(ch.Seconds);
-            }
-            else if (ch.StartTimestamp != null)
-            {
-                SetActiveTransactionID(ch.StartTransId.Value);
-                SetMeterStartWh(ch.StartMeter);
-                SetActiveSeconds(ch.Seconds);
-            }
-            else
-            {
-                SetActiveTransactionID(null);
-                SetMeterStartWh(null);
-                SetMeterStopWh(null);
-                SetActiveSeconds(null);
-            }
+            // The snapshot is complete before it is assigned, so readers see either the old
+            // transaction state or the new one.
+            _transaction = BuildTransaction(ch);
 
             // Only one of remote start and remote stop is handled per call. If both are set, start
             // runs and the stop flag waits for the next call.
@@ -502,7 +507,12 @@
             if (ch.TransactionChanged)
             {
                 ch.TransactionChanged = false;
-                OnTransactionChanged(EventArgs.Empty);
+                // The comparison is with the last announced snapshot, because earlier calls may
+                // have changed the state without raising the event.
+                TransactionSnapshot previous = _announcedTransaction;
+                TransactionSnapshot current = _transaction;
+                _announcedTransaction = current;
+                OnTransactionChanged(new TransactionChangedEventArgs(previous, current));
             }
             if (ch.UnlockConnector)
             {
@@ -535,6 +545,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns the transaction part of a history record into a snapshot. StartTransId must hold a
+        /// value when either timestamp is set.
+        /// </summary>
+        private static TransactionSnapshot BuildTransaction(ConnectorHistoryICLIENT ch)
+        {
+            // A stop timestamp takes precedence: the transaction ID stays set, so a finished
+            // session is still visible.
+            if (ch.StopTimestamp != null)
+            {
+                return new TransactionSnapshot(ch.StartTransId.Value, ch.StartMeter, ch.StopMeter, ch.Seconds, true);
+            }
+            if (ch.StartTimestamp != null)
+            {
+                // A running transaction has no stop meter, whatever the one before it had.
+                return new TransactionSnapshot(ch.StartTransId.Value, ch.StartMeter, null, ch.Seconds, false);
+            }
+            return TransactionSnapshot.None;
+        }
+
         public string Version => "20241203";
 
         /// <summary>
@@ -595,12 +625,13 @@
             {
                 LogOCPP.Debug(ChargePointID + ": ChargingPoint is NULL");
             }
+            // The register is read once, so the value that is tested is also the value that is sent.
+            ulong? importRegister = ImportRegisterWh;
             if (_chargingOnOff)
             {
-                // Index 2 is EnergyActiveImportRegisterID.
-                if (Energy[2].HasValue)
-                { // Energy Active Imput Register
-                    ChargingPointICLIENT?.StartTransaction(ConnectorID, Energy[2].Value);
+                if (importRegister.HasValue)
+                {
+                    ChargingPointICLIENT?.StartTransaction(ConnectorID, importRegister.Value);
                 }
                 else
                 {
@@ -609,9 +640,9 @@
             }
             else
             {
-                if (Energy[2].HasValue)
-                { // Energy Active Imput Register
-                    ChargingPointICLIENT?.StopTransaction(ConnectorID, Energy[2].Value);
+                if (importRegister.HasValue)
+                {
+                    ChargingPointICLIENT?.StopTransaction(ConnectorID, importRegister.Value);
                 }
                 else
                 {
@@ -645,5 +676,108 @@
         public const int EnergyReactiveImportIntervalID = 7;
 
         #endregion
+
+        #region Transaction
+
+        /// <summary>
+        /// One transaction as a single history record described it. Instances never change, so they
+        /// can be kept and read from any thread.
+        /// </summary>
+        public sealed class TransactionSnapshot
+        {
+            /// <summary>
+            /// Stands for "no transaction": every value is null and it is neither running nor
+            /// finished.
+            /// </summary>
+            public static readonly TransactionSnapshot None = new TransactionSnapshot(null, null, null, null, false);
+
+            internal TransactionSnapshot(ulong? transactionID, ulong? meterStartWh, ulong? meterStopWh, int? seconds, bool isFinished)
+            {
+                TransactionID = transactionID;
+                MeterStartWh = meterStartWh;
+                MeterStopWh = meterStopWh;
+                Seconds = seconds;
+                IsFinished = isFinished;
+            }
+
+            public ulong? TransactionID { get; }
+
+            public ulong? MeterStartWh { get; }
+
+            public ulong? MeterStopWh { get; }
+
+            public int? Seconds { get; }
+
+            public bool IsFinished { get; }
+
+            public bool IsRunning => TransactionID.HasValue && !IsFinished;
+
+            /// <summary>
+            /// Energy since the start meter. A finished transaction uses its own stop meter and
+            /// ignores the argument. A running one uses the given import register.
+            /// </summary>
+            public ulong? GetEnergyWh(ulong? importRegisterWh)
+            {
+                ulong? meterEndWh = IsFinished ? MeterStopWh : importRegisterWh;
+                if (!MeterStartWh.HasValue || !meterEndWh.HasValue)
+                {
+                    return null;
+                }
+                // A register below the start value, such as after a meter was replaced, would wrap
+                // around in the unsigned subtraction.
+                if (meterEndWh.Value < MeterStartWh.Value)
+                {
+                    return null;
+                }
+                return meterEndWh.Value - MeterStartWh.Value;
+            }
+
+            /// <summary>
+            /// Average power over Seconds, based on the same energy as GetEnergyWh.
+            /// </summary>
+            public double? GetAveragePowerKW(ulong? importRegisterWh)
+            {
+                ulong? energyWh = GetEnergyWh(importRegisterWh);
+                if (!energyWh.HasValue || !Seconds.HasValue || Seconds.Value <= 0)
+                {
+                    return null;
+                }
+                // Wh * 3600 / s gives W, and dividing by 1000 gives kW.
+                return energyWh.Value * 3.6 / Seconds.Value;
+            }
+        }
+
+        /// <summary>
+        /// Describes a TransactionChanged event by the snapshot announced last time and the one
+        /// that is current now.
+        /// </summary>
+        public sealed class TransactionChangedEventArgs : EventArgs
+        {
+            internal TransactionChangedEventArgs(TransactionSnapshot previous, TransactionSnapshot current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            /// <summary>
+            /// TransactionSnapshot.None for the first event of a connector.
+            /// </summary>
+            public TransactionSnapshot Previous { get; }
+
+            public TransactionSnapshot Current { get; }
+
+            /// <summary>
+            /// True when Current is a transaction that no earlier event has announced.
+            /// </summary>
+            public bool HasStarted => Current.TransactionID.HasValue && Current.TransactionID != Previous.TransactionID;
+
+            /// <summary>
+            /// True when Current is finished and the last event did not say so yet. A short
+            /// transaction can have started and finished within one event.
+            /// </summary>
+            public bool HasFinished => Current.IsFinished && (HasStarted || !Previous.IsFinished);
+        }
+
+        #endregion
     }
 }
